Several simulator connection tests can pass when the behaviour they describe is broken. The double-click check cannot tell a field that was kept from one reset to a starting value that happens to match. The streaming test never checks that the air device stays silent until it is enabled. The missing-device test would also pass if the hand-built message layer failed every request. Each of these tests should fail when its claim is false, so that a green run means something. The values and failures checked today must still be checked.

The weakness is the same in three places: a test states a claim in its name or in a comment, but its expected outcome also comes about when the claim is untrue. I want each of these outcomes to have only one plausible cause. Nothing in the device interface itself needs to move for that, because the fault lies in what the tests compare.

The settings test shows it most clearly. It writes true, 250 and 8 for double-click prevention, then sends a second call that carries only a time of 400, and finally expects true, 400 and 8. The comment says that enabled and radius keep the values written above. The expected result is correct, but it does not prove the word keep.

Suppose a simulator starts with enabled true and radius 8, and puts every field a call leaves out back to its starting value. Under the present lines the first write stores true, 250, 8, the second resets enabled to true and radius to 8 and stores 400, and the read gives true, 400, 8. The assertion passes although nothing has been kept. I do not know the simulator's real starting values, and the test should not depend on my knowing them.

One fix is to read the starting values first and assert that they differ from what is written. That ties the test to defaults it has no interest in, and it breaks for no good reason if a default ever changes. Running the same steps with two different sets of values is better. No single set of starting values can match both, so a reset has to fail in at least one row.

So the settings test becomes a theory with two rows. The first carries exactly today's numbers: true, 250, 8, then 400. The second carries false, 350, 15, then 500. With the resetting simulator from above, the second row reads true, 500, 8 after the time-only call where false, 500, 15 is expected, and it fails. A simulator that really keeps its fields passes both rows.

I also read the setting back after each call instead of only at the end. After the first write the test expects all three values as sent, which shows that the full write arrived before anything partial is layered on it. Then comes a third call that carries only the enabled flag, turned the other way. In the first row the final reading is therefore false, 400, 8: the time and the radius survive a call that mentions neither. The old expectation of true, 400, 8 remains as the check after the time-only call.

The device configuration has the same gap. A single call writes 5 tracked touches and a floating protection time of 40, and the read expects 5 and 2 for the touch counts. The tracked count is always sent, so its survival is never tested, and the reported count of 2 is by the comment's own account the simulator's value. I keep those expectations directly after the write, then send a call with only a floating protection and expect the tracked count to remain.

The rows matter here as well. If a device went back to 5 tracked touches whenever the field was absent, the first row alone would still be satisfied. The second row writes 3, so the same device reads 5 after the protection-only call and the assertion fails. The later protection time is ten above the row's first one, 50 or 70, which proves that the second call was applied and not simply ignored. I leave the reported count as a plain check of 2, since I only want to write it once I am sure how the call names it.

In the streaming test, the comment above the enable call says that streaming starts only once the device is enabled, yet nothing between setting the modes and enabling the device tests it. A device that began to send as soon as its modes were set would hand over its data early, and the waits that follow would probably be satisfied just the same. The enable call could then have no effect at all without the test noticing.

I add the missing half at that point. The device must not report itself enabled, and after 200 ms neither the signals task nor the touches task may be complete. A device that behaves sends nothing in that window, so the pause cannot make a good run fail on a slow machine. A slow machine could at worst miss a very late early message. That is acceptable, since the check errs towards passing and never fails at random.

The request test has no counterpart that succeeds. It sends a signals layout request to an air device the simulator lacks and to a core device that has no layout, and expects a DeviceInterfaceException for both. If the message layer were set up wrongly, or the request were malformed, and that surfaced as the same exception, both cases would still pass. The test would then be measuring its own setup.

The remedy is to send the same request where it should be answered. After the first simulator is gone, a second one with one core and one air device is created from the same manager, and the request to air device 0 is simply awaited, so any failure surfaces as an exception. On that connection a request to air device 1 and one to the core device must still fail, and air device 0 must answer once more, which shows that an error does not spoil the connection. To be sure it is the same request everywhere, one small private method builds it from an address.

There are two details to watch. The answered requests get 2000 ms and the failing ones keep their 200, because only the answered ones would suffer from a busy machine. The second block also picks its gadget with Single, which relies on disposal having removed the first simulator from the manager's list; that probably holds and is worth confirming when the test first runs. I do not inspect the answer's payload, as the point is only that the request goes through.

The opening comment has to follow, since it says that each test creates a simulator and the last one now uses two in turn. I add that, along with the reason for the paired values, so that nobody later trims the second row as a duplicate. Test names stay as they are. The one visible difference for whoever runs the suite is that the settings test reports two cases instead of one, and that the streaming test takes about 200 ms longer.

@@ -4,7 +4,10 @@
  * devices, finds it among the available gadgets by that description, connects, and disposes both
  * the connection and the simulator when it ends. Three tests go through DeviceInterfaceServices
  * and its gadget API; the last builds the transport and MessageLayer by hand from a
- * SimulatorManager to send raw requests.
+ * SimulatorManager to send raw requests, first to a simulator that lacks the device asked for and
+ * then to a second one that has it, so that a failure is known to come from the missing device.
+ * Settings that must survive a later write are checked with two different sets of values: a
+ * simulator that fell back to its starting values could match one set, but not both.
  */
 using System;
 using System.Linq;
@@ -96,6 +99,13 @@
 				var operationModes = new OperationModeData(OperationMode.Signals, true);
 				operationModes.ToggleOperationMode(OperationMode.Detection, true);
 				await gadget.Air.SetOperationModeAsync(operationModes);
+				// The modes alone must not start the stream: a device that sent before it was enabled
+				// would satisfy the waits further down just as well.
+				Assert.NotEqual(EnableOptions.Enable, (await gadget.Air.GetEnableAsync()).EnableOption);
+				await Task.Delay(TimeSpan.FromMilliseconds(200));
+				Assert.False(signals.Task.IsCompleted, "Signals arrived before the device was enabled.");
+				Assert.False(touches.Task.IsCompleted, "Touches arrived before the device was enabled.");
+
 				// Streaming starts only once the device is enabled, after its modes are set.
 				await gadget.Air.SetEnableAsync(EnableOptions.Enable);
 
@@ -109,8 +119,13 @@
 			}
 		}
 
-		[Fact]
-		public async Task SettingsWrittenToTheSimulatedDevicesAreReadBackWithTheFieldsTheyDidNotCarryKept()
+		// The rows differ in every value, so a field that is reset to a fixed starting value instead
+		// of being kept fails in at least one of them.
+		[Theory]
+		[InlineData(true, 250, 8, 400, 5, 40)]
+		[InlineData(false, 350, 15, 500, 3, 60)]
+		public async Task SettingsWrittenToTheSimulatedDevicesAreReadBackWithTheFieldsTheyDidNotCarryKept(
+			bool enabled, int time, int radius, int laterTime, int trackedTouches, int protectionTime)
 		{
 			var services = new DeviceInterfaceServices();
 			using (services.SimulatorConfiguration.CreateSimulator("settings", numCoreDevices: 1))
@@ -118,17 +133,29 @@
 			{
 				var core = gadget.Core;
 				await core.SetTouchModeAsync(TouchMode.ClickOnTouch, 300, 12);
-				await core.SetDoubleClickPreventionAsync(true, 250, 8);
+				await core.SetDoubleClickPreventionAsync(enabled, time, radius);
+				var fullWrite = await core.GetDoubleClickPreventionAsync();
+				Assert.Equal(new object[] { enabled, time, radius }, new object[] { fullWrite.Enabled, fullWrite.Time, fullWrite.Radius });
 				// This call carries only the time, so enabled and radius keep the values written
-				// above: 400 replaces 250, while true and 8 stay.
-				await core.SetDoubleClickPreventionAsync(time: 400);
+				// above.
+				await core.SetDoubleClickPreventionAsync(time: laterTime);
+				var timeWrite = await core.GetDoubleClickPreventionAsync();
+				Assert.Equal(new object[] { enabled, laterTime, radius }, new object[] { timeWrite.Enabled, timeWrite.Time, timeWrite.Radius });
+				// This one carries only enabled, turned the other way; the later time and the radius
+				// stay, which is checked with the other settings below.
+				await core.SetDoubleClickPreventionAsync(!enabled);
 				// Sides passed as null read back as 0 and 0; the last side carries only Outer 9,
 				// so its Inner reads 0.
 				await core.SetSnappingFilterAsync(true, new SnappingDistance { Inner = 1, Outer = 2 }, null, null, new SnappingDistance { Outer = 9 });
 				// Only the tracked-touch count and the floating protection time are written;
 				// NumberOfReportedTouches keeps the simulator's 2, and protection's Enabled reads
 				// false.
-				await core.SetDeviceConfigurationAsync(numberOfTrackedTouches: 5, floatingProtection: new FloatingProtection { Time = 40 });
+				await core.SetDeviceConfigurationAsync(numberOfTrackedTouches: trackedTouches, floatingProtection: new FloatingProtection { Time = protectionTime });
+				var firstConfiguration = await core.GetDeviceConfigurationAsync();
+				Assert.Equal(new int?[] { trackedTouches, 2 }, new[] { firstConfiguration.NumberOfTrackedTouches, firstConfiguration.NumberOfReportedTouches });
+				Assert.Equal(new object[] { false, protectionTime }, new object[] { firstConfiguration.FloatingProtection.Enabled, firstConfiguration.FloatingProtection.Time });
+				// Without a tracked-touch count in the call, the one written above has to stay.
+				await core.SetDeviceConfigurationAsync(floatingProtection: new FloatingProtection { Time = protectionTime + 10 });
 
 				var touchMode = await core.GetTouchModeAsync();
 				var doubleClick = await core.GetDoubleClickPreventionAsync();
@@ -136,10 +163,10 @@
 				var configuration = await core.GetDeviceConfigurationAsync();
 
 				Assert.Equal(new object[] { TouchMode.ClickOnTouch, 300, 12 }, new object[] { touchMode.CurrentTouchMode, touchMode.ClickOnTouchTime, touchMode.ClickOnTouchRadius });
-				Assert.Equal(new object[] { true, 400, 8 }, new object[] { doubleClick.Enabled, doubleClick.Time, doubleClick.Radius });
+				Assert.Equal(new object[] { !enabled, laterTime, radius }, new object[] { doubleClick.Enabled, doubleClick.Time, doubleClick.Radius });
 				Assert.Equal(new int?[] { 1, 2, 0, 0, 0, 9 }, new[] { snapping.Left.Inner, snapping.Left.Outer, snapping.Right.Inner, snapping.Right.Outer, snapping.Bottom.Inner, snapping.Bottom.Outer });
-				Assert.Equal(new int?[] { 5, 2 }, new[] { configuration.NumberOfTrackedTouches, configuration.NumberOfReportedTouches });
-				Assert.Equal(new object[] { false, 40 }, new object[] { configuration.FloatingProtection.Enabled, configuration.FloatingProtection.Time });
+				Assert.Equal(new int?[] { trackedTouches, 2 }, new[] { configuration.NumberOfTrackedTouches, configuration.NumberOfReportedTouches });
+				Assert.Equal(new object[] { false, protectionTime + 10 }, new object[] { configuration.FloatingProtection.Enabled, configuration.FloatingProtection.Time });
 				Assert.NotNull((await gadget.Platform.GetI2CAddressAsync()).Address);
 			}
 		}
@@ -165,9 +192,37 @@
 					// Each request waits 200 ms; both must fail with DeviceInterfaceException
 					// rather than time out silently or return a payload.
 					await Assert.ThrowsAsync<DeviceInterfaceException>(() => messageLayer.SendRequest(
-						new Message<Vector>(MessageType.Request, PayloadType.SignalsLayout, null, address), false, 200));
+						SignalsLayoutRequest(address), false, 200));
 				}
 			}
+
+			// The same request to a simulator that has the air device must be answered; otherwise the
+			// failures above could come from the request or the message layer itself.
+			using (manager.SimulatorConfiguration.CreateSimulator("core and air", numCoreDevices: 1, numAirDevices: 1))
+			using (var channel = manager.TryCreateTransport(manager.EnumerateGadgets().Single().GadgetConnectionDescriptor))
+			using (var messageLayer = new MessageLayer(channel, channel.CreateSerializer()))
+			{
+				await channel.ConnectAsync();
+				messageLayer.Init();
+
+				// Throws, and so fails the test, unless the device answers within 2 seconds.
+				await messageLayer.SendRequest(SignalsLayoutRequest(new DeviceAddress(DeviceType.Air, 0)), false, 2000);
+
+				// A second air device it lacks; a core device that has no signals layout.
+				foreach (var address in new[] { new DeviceAddress(DeviceType.Air, 1), new DeviceAddress(DeviceType.Core, 0) })
+				{
+					await Assert.ThrowsAsync<DeviceInterfaceException>(() => messageLayer.SendRequest(
+						SignalsLayoutRequest(address), false, 200));
+				}
+
+				// The failed requests leave the connection usable.
+				await messageLayer.SendRequest(SignalsLayoutRequest(new DeviceAddress(DeviceType.Air, 0)), false, 2000);
+			}
+		}
+
+		private static Message<Vector> SignalsLayoutRequest(DeviceAddress address)
+		{
+			return new Message<Vector>(MessageType.Request, PayloadType.SignalsLayout, null, address);
 		}
 	}
 }
